An output set that breaks the documented rules can be built today without any sign of trouble. A Description over its length cap, or an update with no Id or UpdatedDateTime, goes unnoticed until the request has been sent, because those rules exist only as attributes and comments. Callers should be able to ask an output set, before sending it, which documented rules it breaks for a POST and for a PUT, and get readable messages back. The same should work for a whole list, showing which entry is at fault. Serialization and existing use must not change.

The output set type describes its rules in two ways: Documentation attributes on the properties and prose in the comments. Description carries MaxLength=30, the comment on UpdatedDateTime says an update request must include it, and the comment on Id says it is required on PUT. None of that is acted on by the type. Description is a plain auto-property and accepts a string of any length, and the two nullable members stay null quietly if nobody sets them. The list form is an empty class over List of OutputSet, so it offers nothing either.

The result is that a caller has to read the rules and repeat them by hand, or send the request and see what the service says. That second route probably costs a round trip, and I would still have to check how clear the service's answer is. The rules differ between the two verbs, which is the part most easily forgotten: a set that is fine to post is not necessarily fine to put. So I want two questions, one per verb, answered by the type that already states the rules.

I considered enforcing the cap in the Description setter. That would make an assignment that works today throw, and the same setter runs when a payload is deserialized, so an over-long value coming from the service would break reading. An explicit method that the caller chooses to invoke leaves assignment and deserialization alone. Returning messages instead of throwing also lets one call report everything that is wrong, which suits a form or an import better than failing on the first fault.

The other obvious route is reflection over the Documentation attributes, so that every rule is picked up automatically. I decide against it here. It would belong with the attribute and serve every contract type, and it would need care over what "required" means for a member such as a bool that can never be absent. For a handful of rules, direct checks are easier to read. The one thing worth sharing is the number: a constant for the Description cap feeds both the attribute and the check, so the documented value and the tested value cannot drift apart. The attribute still receives 30.

The PUT check starts from the POST check and then looks at Id and UpdatedDateTime, since ControlGroup and the Description cap matter for both verbs. Take a freshly constructed OutputSet with nothing assigned. At present there is nothing to ask it. With the new methods, GetPostProblems gives a single message, "ControlGroup is required.", while GetPutProblems gives that one followed by "Id is required for PUT." and "UpdatedDateTime is required for PUT."

The boundary on Description needs to be exact. The comparison is strictly greater than the cap, so 30 characters pass and 31 produce "Description is longer than 30 characters." A null Description is fine, because the attribute marks it as not required, and the check tests for null before reading the length. Length counts UTF-16 units, and whether the service counts the same way for unusual characters still has to be checked. I deliberately do not complain when Id is present on a POST: the existing comment only says a new set can be posted with no Id, not that sending one is an error.

For the list, a bare message would be of little use, since the caller could not tell which entry it refers to. Each message is therefore prefixed with the zero-based position, matching the indexer. If the first entry is sound and the second lacks its ControlGroup, the POST check on the list returns "[1] ControlGroup is required." An empty list returns no messages. A null entry in the list still fails with a NullReferenceException; no documented rule covers that, and it is a programming mistake more than a broken rule, so I leave it visible.

On the wire nothing should move. The contract serializes only members marked DataMember, and neither the constant nor the methods carry that attribute. The collection contract keeps its name and its item type, and the methods on it are not part of the payload. Elsewhere in the program, a property called OutputSet uses the summary type and a summaries collection uses OutputSet as its item name; neither depends on anything that changes here. The comments should mention the new checks so that someone reading about UpdatedDateTime learns how to test for it.

Tests should pin the 30 and 31 character cases, a null Description, and the difference between the verbs for a set that has a ControlGroup but no Id or UpdatedDateTime: no messages for POST, two for PUT. A list test should confirm the position prefix with the faulty entry somewhere other than first. Finally, serializing a populated set and comparing the element names with the expected ones would guard against a helper leaking into the payload.

@@ -4,6 +4,7 @@
  * Documentation attribute records whether a caller must send it, any length cap, and how POST and
  * PUT treat it. The audit fields and Id are noted as auto-assigned. An output set links to a
  * control group through a summary object and to its element groups through a nested collection.
+ * Both types can list the documented rules they break before a POST or PUT is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Unlike the creation audit fields, this one is marked required on PUT, so an update
         /// request must include it even though its value is noted as auto-assigned.
+        /// GetPutProblems reports it when it is missing.
         /// </summary>
         [DataMember]
         [Documentation (RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -48,8 +50,13 @@
         public DateTime? LastUsedDateTime { get; set; }
 
         [DataMember]
-        [Documentation (Required=false, MaxLength=30)]
+        [Documentation (Required=false, MaxLength=DescriptionMaxLength)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Longest Description allowed, shared by the documentation and the checks below.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
 
         /// <summary>
         /// Nullable so a new set can be posted with no Id. On PUT it is required but non-updatable,
@@ -74,6 +81,33 @@
         /// </summary>
         [DataMember]
         public OutputSetElementGroups ElementGroups { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this set breaks for a POST; empty when it breaks none.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ControlGroup == null)
+                problems.Add("ControlGroup is required.");
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                problems.Add(string.Format("Description is longer than {0} characters.", DescriptionMaxLength));
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the documented rules this set breaks for a PUT, which must satisfy the POST
+        /// rules and also carry Id and UpdatedDateTime.
+        /// </summary>
+        public List<string> GetPutProblems()
+        {
+            List<string> problems = GetPostProblems();
+            if (Id == null)
+                problems.Add("Id is required for PUT.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required for PUT.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -83,5 +117,31 @@
     [CollectionDataContract(Name = "OutputSets", Namespace = "")]
     public class OutputSets : List<OutputSet>
     {
+        /// <summary>
+        /// Checks every entry for a POST. Each problem starts with the entry's zero-based position.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            return CollectProblems(entry => entry.GetPostProblems());
+        }
+
+        /// <summary>
+        /// Checks every entry for a PUT. Each problem starts with the entry's zero-based position.
+        /// </summary>
+        public List<string> GetPutProblems()
+        {
+            return CollectProblems(entry => entry.GetPutProblems());
+        }
+
+        private List<string> CollectProblems(Func<OutputSet, List<string>> check)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                foreach (string problem in check(this[i]))
+                    problems.Add(string.Format("[{0}] {1}", i, problem));
+            }
+            return problems;
+        }
     }
 }
